The chunked-body tests only use chunk sizes 3 and 4, which read the same whether the size line is taken as hexadecimal or decimal. A decimal reading of chunk sizes would pass every case today, both in HttpTier's end-of-body detection and in Tls's chunk joining. The tests should cover sizes whose hexadecimal meaning differs from a decimal one, including sizes with letter digits in both cases.

The chunked test feeds bodies whose size lines are "3", "4" and "0". HTTP chunk sizes are hexadecimal, but for single digits the hex and decimal readings give the same number. If HttpTier decided where a chunk ends by parsing the size as decimal, or if CheckTransformChunkedContent did so when joining, all three sub-cases would still produce "<a></a>", "<a>" and "<b>". The suite has a blind spot exactly where a size-parsing mistake is most likely. Gateways that send larger XML bodies will use multi-digit and letter sizes, so that is where such a mistake would surface.

I want a separate test rather than more sub-cases in ChunkedBodyEndsWithTheLastChunkAndIsJoined. That test already runs three scenarios on one tier, and a hex failure should be reported under its own name. The new test uses the same tools: RawIn, TestUtil.Pump and a TestTls whose InHeader carries the Transfer-Encoding line. I pick two sizes on purpose. "10" parses in both bases but means 16 in hex, so a decimal reading would take 10 bytes and be off by six. "a" has no decimal reading, so a decimal parser would fail outright. The bodies are chosen to fit exactly. "<a>012345678</a>" is 3 + 9 + 4 = 16 bytes, and "<b>abc</b>" is 3 + 3 + 4 = 10 bytes.

For the first response I split the input after the complete 16-byte chunk and before the "a" chunk. A 200 ms Pump must then end without a response, because the zero-size chunk has not arrived. The second read delivers "a\r\n<b>abc</b>\r\n0\r\n\r\n", and the joined content must be "<a>012345678</a><b>abc</b>". With a correct hex reading, the first read stops cleanly at the chunk boundary. With a decimal reading, the tier would consume "<a>0123456" as the first chunk and then meet "78</a>" where a size line belongs, so the final assert cannot pass. RFC 9112 allows upper-case hex digits as well. A second response on the same tier with size "A" and the same 10-byte body must give "<b>abc</b>". That case also shows the tier is ready for another response after the first one completes.

Edge cases I leave out on purpose: chunk extensions after a semicolon, and trailers after the last chunk. Both are legal but untested. Adding them would mix a second concern into a test meant to pin down the base of the size field. I also do not touch the existing chunked test, because its checks stay valid.

The header comment at the top of the file describes how chunked bodies are handled. It gains a sentence saying that sizes are hexadecimal and that one test uses sizes whose readings differ, so the reason for the odd body lengths is clear. Nothing else changes, and no existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Unit tests for the HTTP layer feed raw response text to HttpTier through RawIn and wait with
  * TestUtil.Pump for its OnHttpResponse or OnHttpError event. Chunked bodies come out of HttpTier
  * still framed. They are joined by Tls.CheckTransformChunkedContent, which looks for the
- * Transfer-Encoding line in InHeader. The digest test rebuilds the expected hash independently
- * with Hex, so any change in the fields or order Authentication hashes shows as a mismatch.
+ * Transfer-Encoding line in InHeader. Chunk sizes are hexadecimal; single-digit sizes read the
+ * same either way, so one test uses sizes such as 10 and a that only a hex reading gets right.
+ * The digest test rebuilds the expected hash independently with Hex, so any change in the
+ * fields or order Authentication hashes shows as a mismatch.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -79,6 +81,28 @@
         }
 
         [Fact]
+        public void ChunkSizesAreReadAsHexadecimal()
+        {
+            HttpTier tier = new HttpTier(TestUtil.NewParent());
+            HttpResponse got = null;
+            tier.OnHttpResponse += r => got = r;
+            // '10' is 16 bytes in hex ('<a>012345678</a>') but would be 10 in decimal, and 'a'
+            // (10 bytes, '<b>abc</b>') has no decimal reading at all. The first read ends after
+            // the 16-byte chunk, so the body must not be complete yet.
+            tier.RawIn("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n10\r\n<a>012345678</a>\r\n");
+            Assert.False(TestUtil.Pump(() => got != null, 200));
+            tier.RawIn("a\r\n<b>abc</b>\r\n0\r\n\r\n");
+            Assert.True(TestUtil.Pump(() => got != null));
+            TestTls tls = new TestTls(TestUtil.NewParent()) { InHeader = "Transfer-Encoding: chunked\r\n" };
+            Assert.Equal("<a>012345678</a><b>abc</b>", tls.CheckTransformChunkedContent(got.content));
+            // upper-case hex digits are just as valid
+            got = null;
+            tier.RawIn("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nA\r\n<b>abc</b>\r\n0\r\n\r\n");
+            Assert.True(TestUtil.Pump(() => got != null));
+            Assert.Equal("<b>abc</b>", tls.CheckTransformChunkedContent(got.content));
+        }
+
+        [Fact]
         public void BadFirstLineRaisesTheErrorEvent()
         {
             HttpTier tier = new HttpTier(TestUtil.NewParent());
